A sensor definition can be changed by accident after it has been built. Any code that holds one can assign a different MAC ID, name ID, detection mode ID, regex or enable/disable object. A definition with several allowed enable values also keeps following the caller's array, so later writes to that array change which values count as enabled. Lookups then report the wrong state for that sensor type. These members should be settable only during construction, including from subclass constructors and object initializers, and the allowed values should stay as they were passed.

A SensorConfiguration describes a kind of sensor: which parameter switches it on, which switches it off, where the MAC and the name live, or which detection mode and regex apply. None of that is state that moves while the program runs. Yet all six of these properties have a public setter, so nothing separates building a definition from altering a finished one.

This matters because of how definitions are used. The layout code fetches one from a table by modal name and then reads its IDs to find parameter contexts. The table probably hands the same object to every lookup, in which case an assignment made while handling one modal would carry over to every later modal with that sensor. The fault would show up far from the line that caused it, as a sensor with no MAC or with the wrong status.

The second hole is in the constructor that takes several allowed values. It puts the incoming array straight into Values, so the definition and whoever passed the array share the same storage. Restricting the setters does nothing about that, because writing an array element never goes through a property. The two holes have to be closed together, or a definition still isn't fixed once it is built.

Take a sensor built with allowed values "1" and "3" and disable value "0". Suppose the array is reused afterwards and its second element becomes "0". Today Values sees the same array, so it now holds "1" and "0": the value meant to say disabled is in the enabled list, and "3" has dropped out. With a copy taken in the constructor, Values still holds "1" and "3" whatever happens to the caller's array.

For the properties, take a definition built with mac 120. Today a later assignment of 0 to MacId compiles and sticks, and the next lookup searches for parameter 0. With an init accessor that same statement is a compile error, while passing 120 through the constructor gives 120 as before. I prefer this to a runtime check because the mistake is one of code, not of data, and the compiler can point at the exact line.

I considered making the properties get-only, or giving them a protected accessor. Get-only would stop a subclass constructor from assigning a member the base leaves alone, and the parameterless constructor exists for derived classes, which probably do exactly that. A protected accessor would rule out object initializers in whatever code creates the sensors. Init allows both routes and closes everything after them, so it is the narrowest restriction that still leaves construction as flexible as it is.

For the array I use Clone with a cast back to string[]. It needs no extra using directive, and the copy has the same element type and order, so whatever Contains does with Values today it does with the copy. The elements are strings, which are immutable, so a shallow copy is enough. An empty array still gives an empty list. The parameter is declared non-nullable; a null array passed in spite of that would now fail in the constructor and not be stored, which I accept.

One limit should be stated openly. EnabledConfiguration and DisabledConfiguration are themselves objects whose Id and Value are filled through an object initializer, and they may well have ordinary setters. Init stops someone swapping the whole object but does not freeze what is inside it. Those types belong to the wider parameter model and probably have other users, so changing them is a separate decision. I say so in the property comments, so that nobody reads more into the guarantee than it gives.

The comments need to follow. With assignment limited to construction, an author of a subclass has to know up front which members a constructor leaves unset, since there is no chance to fill them in later. The single-value constructor with a MAC has no name parameter, and the one without a MAC has neither. I note on each what is left and where it can still be assigned, and the parameterless constructor's comment says the subclass must assign what it needs while it is being built. The summary of the list constructor also has to mention the copy.

Compatibility is the main risk. The layout code that consumes these definitions only reads them, so its lookups keep getting the same values. A subclass that assigns in its own constructor, or a creator using an object initializer, also carries on unchanged. What would stop compiling is an assignment made from an ordinary method or from a lambda, even inside a subclass. I still have to build the whole solution to check for one, and if one turns up, it is precisely the kind of write this is meant to expose.

A test should use a small subclass that forwards to the list constructor, build it with "1" and "3", overwrite an element of the source array with "0", and assert that Values still contains "3" and does not contain "0". A second case should set NameId in an object initializer on a sensor built with the single-value constructor and read it back, which pins down that construction stays open. The ban on later assignment needs no runtime test, since the compiler enforces it.

@@ -4,7 +4,10 @@
  * parameter objects, with a single enable value or a set of allowed values, plus the MAC ID and
  * optionally the name ID. The second is a detection mode ID, with an optional validation regex.
  * Members a constructor does not set keep their initializers: empty parameter objects, zero IDs,
- * and a regex with an empty pattern, which matches any string.
+ * and a regex with an empty pattern, which matches any string. All of them can be assigned only
+ * while the object is being built: in a constructor here, in a subclass constructor or in an
+ * object initializer. One definition may serve many lookups, so a later assignment would change
+ * the sensor for all of them.
  */
 using System.Text.RegularExpressions;
 using Configurator.LayoutModels.Enums;
@@ -16,16 +19,39 @@
 public abstract class SensorConfiguration
 {
 	public abstract BluetoothSensorType Type { get; }
-	public int MacId { get; set; }
 
-	public int NameId { get; set; }
-	public ParameterObjectExtended EnabledConfiguration { get; set; } = new();
+	/// <summary>
+	/// ID of the MAC parameter, zero when not set.
+	/// </summary>
+	public int MacId { get; init; }
 
-	public ParameterObject DisabledConfiguration { get; set; } = new();
+	/// <summary>
+	/// ID of the name parameter, zero when not set.
+	/// </summary>
+	public int NameId { get; init; }
 
-	public int DetectionModeId { get; set; }
-	public Regex ValidationRegex { get; set; } = new(string.Empty);
+	/// <summary>
+	/// Parameter and value or values that enable the sensor. The object cannot be replaced once the
+	/// sensor is built, but its own members are not protected.
+	/// </summary>
+	public ParameterObjectExtended EnabledConfiguration { get; init; } = new();
 
+	/// <summary>
+	/// Parameter and value that disable the sensor. The object cannot be replaced once the sensor is
+	/// built, but its own members are not protected.
+	/// </summary>
+	public ParameterObject DisabledConfiguration { get; init; } = new();
+
+	/// <summary>
+	/// ID of the detection mode parameter, zero when not set.
+	/// </summary>
+	public int DetectionModeId { get; init; }
+	public Regex ValidationRegex { get; init; } = new(string.Empty);
+
+	/// <summary>
+	/// Leaves NameId unset. A sensor with a name parameter has to assign it in its own constructor or
+	/// in an object initializer.
+	/// </summary>
 	protected SensorConfiguration(int enableId, string enableValue, int disableId, string disableValue, int mac)
 	{
 		EnabledConfiguration = new ParameterObjectExtended
@@ -42,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Stores the allowed values in Values and leaves Value unset, so Contains accepts any value in
-	/// the list.
+	/// Stores a copy of the allowed values in Values and leaves Value unset, so Contains accepts any
+	/// value in the list. Later writes to the passed array do not affect the sensor.
 	/// </summary>
 	protected SensorConfiguration(
 		int enableId,
@@ -56,7 +82,7 @@
 		EnabledConfiguration = new ParameterObjectExtended
 		{
 			Id = enableId,
-			Values = allowedValues,
+			Values = (string[])allowedValues.Clone(),
 		};
 		DisabledConfiguration = new ParameterObject
 		{
@@ -67,6 +93,10 @@
 		NameId = nameId;
 	}
 
+	/// <summary>
+	/// Leaves MacId and NameId unset. A sensor that needs them has to assign them in its own
+	/// constructor or in an object initializer.
+	/// </summary>
 	protected SensorConfiguration(int enableId, string enableValue, int disableId, string disableValue)
 	{
 		EnabledConfiguration = new ParameterObjectExtended
@@ -94,7 +124,8 @@
 
 
 	/// <summary>
-	/// For derived classes.
+	/// For derived classes. Sets nothing, so the derived class has to assign the members it needs
+	/// while it is being built; they cannot be assigned afterwards.
 	/// </summary>
 	protected SensorConfiguration()
 	{
